Every playback test has to end by calling PageMove(-1, -1) itself. If an assertion fails first, that call never runs and the player keeps playing into the next test, which shares the same folder. Two other things repeat across the tests: each path under the test folder is written out with Path.Combine, and the gathered file names are pulled from a Conversion with the same chain in two places. A random-order playlist is also made by building a sequential one and patching its flag afterwards. Playback should be stopped after every test, pass or fail, and the tests should say each of these things once. No check is dropped or loosened.

Each of the four tests starts playback through App.Play and then calls Globals.s_MainForm.PageMove(-1, -1) as its last statement. The header comment states this as a rule. The rule only holds when every assertion passes. An xUnit assertion that fails throws, so the trailing PageMove is skipped and the tiles keep running. The tests share one folder that Folders rewrites with App.MakeVideo, so a player left running can still be reading a.mp4 or b.mp4 when the next test overwrites them. One failure could then turn into several that look unrelated.

xUnit builds a new instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after the test, whether it passed or threw. That is the natural place to stop playback once, and it replaces the four trailing calls. I considered wrapping each body in try/finally instead. That keeps the duplication, adds nesting to every test, and each new test would have to remember the pattern, so Dispose is the better fit. It needs a using System; for IDisposable. The header comment also has to change, since it will no longer be true that each test stops playback before returning.

One PageMove stays inside a test. In the second test, playback is stopped in the middle, before 0broken.mp4 is deleted and before the random-order part begins. That stop separates two scenarios and is not cleanup, so I keep it. With Dispose in place, that test calls PageMove twice: once in the middle and once at disposal. That matches today, where it also calls it twice, the second time as its last line. Dispose probably runs on the same thread as the test body, as the trailing calls do now. I still have to check that PageMove does not depend on being called from inside the test method, though nothing in these lines suggests it does.

The second kind of duplication is the paths. Path.Combine(s_Folder, ...) appears for a.mp4, b.mp4, sub/c.mp4 and notes.txt in Folders. It appears again for the three real files and missing.mp4 in the file-target playlist of the first test, and twice more for 0broken.mp4 in the second test. I plan a private helper that takes params string[] parts and combines s_Folder with them. Path.Combine over an array gives the same string as the three-argument call. For example, ("sub", "c.mp4") still yields s_Folder, then sub, then c.mp4, so every expected path stays the same. The calls then name only the part that matters: the file.

The third kind is the expression conv.m_Files.Cast<string>().Select(Path.GetFileName).ToArray(). It is written out in full for both order checks in the first test. A small FileNames(Conversion) helper returns the same string array. The two Assert.Equal calls keep the same expected arrays, first a, b, c and then c, a, so the checks are as strict as before.

The last awkward spot is the random playlist in the second test. It is built by calling Folders and then setting random.m_Randam = true. That works, but it splits one setup across three lines and names a local only to mutate it. Folders already sets m_Randam = false in its object initializer. Giving it an optional bool random = false and using it in that initializer lets the test ask for a random playlist directly. Every existing call leaves the argument out and still gets m_Randam false. The random case gets a playlist where m_Randam is true before App.Play sees it, as it does now. The doc comment on Folders, which says sequential order, must then say sequential unless random is true.

None of these names are used outside the class. Folders, s_Folder and the new helpers are private, and test classes are not called by the rest of the program. xUnit only calls the public Fact methods and, after this change, Dispose, so nothing outside the file depends on these signatures.

For an example, take the first test with an assertion failure in the file-target part. Say the order came back as a then c. Today Assert.Equal throws, the trailing PageMove never runs, and the chroma-key tiles from App.Play(files) keep playing while the next test calls Folders and rewrites a.mp4. After the change the same assertion throws, xUnit still disposes the instance, PageMove(-1, -1) runs, and the next test starts with the player stopped. When every check passes, the sequence is the same as before: the test body, then PageMove(-1, -1).

Every assertion stays with the same values: the file-name arrays, the tile counts of 4, 1 and 2, the error counts 1 and 0, the 1000 ms seek check, the layout sizes, and the 0x10 and 0x100 state bits. The second test still writes 0broken.mp4 before playing and deletes it after the middle stop, only through the new path helper. Nothing the tests check becomes weaker. The only change in behaviour is that playback is now stopped after a failing test too.

Edge cases are few. A test that never starts playback would still run PageMove in Dispose. All four tests do start it, and the second test already calls PageMove twice today, so a stop with nothing playing is probably harmless. If a later test ever needs playback to outlive its body, it would need another approach, but none of these tests do.

@@ -3,9 +3,11 @@
  * two-second videos, then checks the Conversion it returns. The checks cover which files are
  * gathered and in what order, how many tiles are made, how a tile moves on at its end, how pause
  * and the seek bar act on its clock, and how tiles are laid out by style and split mode. All tests
- * share one folder, and Folders rewrites its videos on every call. Each test stops playback with
- * PageMove(-1, -1) before returning.
+ * share one folder, and Folders rewrites its videos on every call. Playback is stopped with
+ * PageMove(-1, -1) when each test is disposed, so a test whose check fails leaves the player
+ * stopped as well.
  */
+using System;
 using System.IO;
 using System.Linq;
 using RandomPlayer;
@@ -13,7 +15,7 @@
 
 namespace RandomPlayer.Tests
 {
-    public class PlaybackTests
+    public class PlaybackTests : IDisposable
     {
         /// <summary>
         /// One fixed folder under the system temp path, reused and overwritten on every call rather
@@ -22,17 +24,43 @@
         private static readonly string s_Folder = Path.Combine(Path.GetTempPath(), "RandomPlayerTests");
 
         /// <summary>
-        /// Builds a folder-target playlist in sequential order over s_Folder: videos a and b at the
-        /// top, c in "sub", which is reached only when sub is true, and a text file that the
-        /// expected lists show is skipped. The trailing null in folders is passed in as is.
+        /// Stops playback after every test, whether its checks pass or fail, so that no tile is
+        /// left running into the next test.
         /// </summary>
-        private static Playlist Folders(bool sub, int style, int videoLength)
+        public void Dispose()
         {
-            App.MakeVideo(Path.Combine(s_Folder, "a.mp4"), 2);
-            App.MakeVideo(Path.Combine(s_Folder, "b.mp4"), 2);
-            App.MakeVideo(Path.Combine(s_Folder, "sub", "c.mp4"), 2);
-            File.WriteAllText(Path.Combine(s_Folder, "notes.txt"), "not a video");
-            var playlist = new Playlist { m_Style = style, m_VideoLength = videoLength, m_Randam = false };
+            Globals.s_MainForm.PageMove(-1, -1);
+        }
+
+        /// <summary>
+        /// A path under s_Folder made of the given parts.
+        /// </summary>
+        private static string InFolder(params string[] parts)
+        {
+            return Path.Combine(new[] { s_Folder }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// The names, without folders, of the files a conversion gathered, in its own order.
+        /// </summary>
+        private static string[] FileNames(Conversion conv)
+        {
+            return conv.m_Files.Cast<string>().Select(Path.GetFileName).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a folder-target playlist over s_Folder, in sequential order unless random is
+        /// true: videos a and b at the top, c in "sub", which is reached only when sub is true,
+        /// and a text file that the expected lists show is skipped. The trailing null in folders
+        /// is passed in as is.
+        /// </summary>
+        private static Playlist Folders(bool sub, int style, int videoLength, bool random = false)
+        {
+            App.MakeVideo(InFolder("a.mp4"), 2);
+            App.MakeVideo(InFolder("b.mp4"), 2);
+            App.MakeVideo(InFolder("sub", "c.mp4"), 2);
+            File.WriteAllText(InFolder("notes.txt"), "not a video");
+            var playlist = new Playlist { m_Style = style, m_VideoLength = videoLength, m_Randam = random };
             playlist.folders = new[] { new FolderParam { select = true, sub = sub, path = s_Folder }, null };
             return playlist;
         }
@@ -44,7 +72,7 @@
             // the all-video control id -1. Tile 0 reports a 2-second source once its video is
             // open.
             Conversion conv = App.Play(Folders(true, (int)Globals.Style.Split, 2));
-            Assert.Equal(new[] { "a.mp4", "b.mp4", "c.mp4" }, conv.m_Files.Cast<string>().Select(Path.GetFileName).ToArray());
+            Assert.Equal(new[] { "a.mp4", "b.mp4", "c.mp4" }, FileNames(conv));
             Assert.Equal(4, conv.m_VideoParams.Length);
             Assert.Equal(-1, conv.m_AllVideoControl.m_Id);
             Assert.True(App.WaitFor(() => conv.m_VideoParams[0].CS1_SorceSecond == 2));
@@ -62,15 +90,14 @@
             var files = new Playlist { m_PlayTerget = (int)Globals.PlayTerget.File, m_Style = (int)Globals.Style.ChromaKey };
             files.files = new[]
             {
-                new FolderParam { select = true, order = 1, path = Path.Combine(s_Folder, "a.mp4") },
-                new FolderParam { select = false, order = 0, path = Path.Combine(s_Folder, "b.mp4") },
-                new FolderParam { select = true, order = 0, path = Path.Combine(s_Folder, "sub", "c.mp4") },
-                new FolderParam { select = true, order = 2, path = Path.Combine(s_Folder, "missing.mp4") },
+                new FolderParam { select = true, order = 1, path = InFolder("a.mp4") },
+                new FolderParam { select = false, order = 0, path = InFolder("b.mp4") },
+                new FolderParam { select = true, order = 0, path = InFolder("sub", "c.mp4") },
+                new FolderParam { select = true, order = 2, path = InFolder("missing.mp4") },
             };
             conv = App.Play(files);
-            Assert.Equal(new[] { "c.mp4", "a.mp4" }, conv.m_Files.Cast<string>().Select(Path.GetFileName).ToArray());
+            Assert.Equal(new[] { "c.mp4", "a.mp4" }, FileNames(conv));
             Assert.Equal(2, conv.m_VideoParams.Length);
-            Globals.s_MainForm.PageMove(-1, -1);
         }
 
         [Fact]
@@ -78,7 +105,7 @@
         {
             // This file sorts ahead of a.mp4 but cannot be played, so the tile tries it first,
             // counts one error, moves on to a and then, in order, to b.
-            File.WriteAllText(Path.Combine(s_Folder, "0broken.mp4"), "not a video");
+            File.WriteAllText(InFolder("0broken.mp4"), "not a video");
             Conversion conv = App.Play(Folders(false, (int)Globals.Style.Nomal, 0));
             VideoParam tile = conv.m_VideoParams[0];
             Assert.True(App.WaitFor(() => tile.filePath != null && tile.filePath.EndsWith("a.mp4")));
@@ -86,18 +113,15 @@
             Assert.True(App.WaitFor(() => tile.filePath.EndsWith("b.mp4")));
             Globals.s_MainForm.PageMove(-1, -1);
             // Removed so that later Folders playlists hold only playable files.
-            File.Delete(Path.Combine(s_Folder, "0broken.mp4"));
+            File.Delete(InFolder("0broken.mp4"));
 
             // in random order the tile at its end takes a random file and starts it from the top
-            Playlist random = Folders(false, (int)Globals.Style.Nomal, 0);
-            random.m_Randam = true;
-            tile = App.Play(random).m_VideoParams[0];
+            tile = App.Play(Folders(false, (int)Globals.Style.Nomal, 0, true)).m_VideoParams[0];
             // The clock passing 1500 ms and then dropping under 500 ms shows the 2-second clip
             // reached its end and restarted at the top, with no error counted.
             Assert.True(App.WaitFor(() => tile.CS1_PosTime > 1500));
             Assert.True(App.WaitFor(() => tile.CS1_PosTime < 500));
             Assert.Equal(0, tile.ErrorCount);
-            Globals.s_MainForm.PageMove(-1, -1);
         }
 
         [Fact]
@@ -121,7 +145,6 @@
             conv.Pause(0, -1);
             Assert.Equal(0, tile.videoControl.m_State & 0x10);
             Assert.True(App.WaitFor(() => tile.CS1_PosTime > 1000));
-            Globals.s_MainForm.PageMove(-1, -1);
         }
 
         [Fact]
@@ -163,7 +186,6 @@
             conv = App.Play(new Playlist { m_Style = (int)Globals.Style.ChromaKey });
             Assert.All(conv.m_VideoParams, tile => Assert.Equal(width, tile.CS1_width));
             Assert.NotEqual(0, conv.m_VideoParams[0].videoControl.m_State & 0x100);
-            Globals.s_MainForm.PageMove(-1, -1);
         }
     }
 }
